A node collects its local IPv4 endpoints only once, while it prepares to start. If an interface comes up later (a cable is plugged in, Wi-Fi connects, DHCP hands out a new lease), peers never learn that address until the node is restarted. The server is also asked for the outside address only every 15 minutes, even right after the network has changed. The node should notice address and availability changes while it runs, register any newly appearing local endpoints, and promptly re-publish to the server. Endpoints already registered should not be registered again.

Today PeerPublish does two separate things. In PrepareForOperation it walks NetworkInterface.GetAllNetworkInterfaces(), skips interfaces whose OperationalStatus is not Up, and calls entrypoint.RegisterEntrypoint for every IPv4 unicast address paired with ListeningPort. After that, the shared background thread in DoPublish wakes on the auto-reset signal or every 15 minutes and calls PublishNode for each started node. PublishNode asks the server which address it sees and registers that.

The local part runs only once per preparation. Nothing looks at the interfaces again while the node is running. The comment next to the status check names exactly the case this misses: a NIC with no cable or Wi-Fi that is switched off is skipped. When that interface comes up a minute later, its address is never offered to peers. The server-side part has a related gap. When the machine's outside address changes because the network changed, the new address is learned only at the next 15-minute timeout, unless some other node happens to start and call signal.Set().

The platform already reports these moments. System.Net.NetworkInformation, which the file already imports, raises NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. I want these events to feed the publisher machinery that already exists, not a new thread or a new timer. The handler sets a static flag with Interlocked.Exchange and calls signal.Set(). The existing one-second Thread.Sleep after the wait then acts as a short debounce. Address changes usually arrive in bursts of several events, and the auto-reset event already folds several Sets into one pass. After the sleep, DoPublish clears the flag atomically. If it was set, DoPublish rescans the local interfaces of every started node before running PublishAllNodes as before. A network change therefore updates both the local endpoints and the server-reported one in a single pass.

The subscription belongs in the Lazy factory that creates the publishing thread. That factory runs exactly once under ExecutionAndPublication, so the handlers are attached once for the whole process, however many instances exist. A static constructor would also work. Keeping it next to the thread creation makes it clear that the events exist only to wake that thread. I wrap the two subscriptions in a try/catch of their own. If a platform refuses them, the Lazy must not cache an exception, because then publisher.Value would throw from every later PrepareForOperation. Without the events a node behaves exactly as it does now.

The interface walk moves out of PrepareForOperation into an instance method, RegisterLocalEndpoints. Preparation and the rescan then share one piece of code. The method keeps the same shape: GetAllNetworkInterfaces stays outside the per-interface try. During preparation its failure still propagates as it does today. Each interface's own failure is still swallowed by the bare catch. On the rescan path, the per-node try in the new RescanAllNodes swallows the exceptions, mirroring PublishAllNodes.

Rescanning raises a new question: what to do with addresses that were already registered. Each node keeps a HashSet<IPEndPoint> of the local endpoints it has registered, and the rescan registers only endpoints not already in it. IPEndPoint compares by address and port, so the set behaves correctly. I check membership under the lock, call RegisterEntrypoint outside it, and add to the set only after the call returns. If RegisterEntrypoint throws for one address, that address is retried on the next rescan instead of being marked done forever. Two passes over the same node could in theory both register an address. That would only repeat a call that preparation already makes today, so it does no harm.

PrepareForOperation clears the set before scanning. A worker that is prepared again after a shutdown therefore registers every current address, exactly as each preparation does now. Without the clear, a restarted node would silently skip addresses it had registered in an earlier run.

The server-returned address in PublishNode is not tracked in that set. It keeps being registered on every pass as before. I don't know whether RegisterEntrypoint treats a repeat call as a refresh, so I leave that path alone.

There is one window to close. A network change can occur after a node has prepared but before StartAsyncOperation adds it to nodes. The publisher could consume the flag while the node is not yet in the list, and the node would miss that change. StartAsyncOperation already calls signal.Set() so the new node gets published. It now also sets the flag, so that first pass rescans too. This costs one extra enumeration of interfaces per started node. Because of the set, nothing already registered is registered again.

Removal stays as it is. InitiateShutdown and DestroyImmediately take the node out of nodes, so later rescans skip it. A pass that copied the array before the removal may still touch the node once. PublishNode already has the same property today, so I add nothing there.

The change has a limit. An address that goes away stays registered, because the only call on the entrypoint manager this code uses is RegisterEntrypoint. An address that disappears and later returns is not registered a second time, since it is still in the set, and the manager presumably still holds it. Pruning stale entries would need an unregister operation that still has to be checked on EntryPointManager, so it is out of scope here.

Example one: a machine prepares with only Ethernet up at 192.168.0.10, and ListeningPort is 7000. Both the current and the new code register 192.168.0.10:7000 during preparation. Later Wi-Fi connects and gets 10.0.0.5. Today nothing happens. 10.0.0.5:7000 is never offered, and the server is queried again only when the 15-minute wait expires. With the change, NetworkAddressChanged sets the flag and the signal. DoPublish returns from WaitOne at once and sleeps one second. The rescan then finds 192.168.0.10:7000 already in the set and skips it, and registers 10.0.0.5:7000. PublishNode then queries the server in the same pass.

Example two: the DHCP lease renews without any change. Any events that fire lead to one rescan. The rescan finds only endpoints already in the set and registers none. PublishNode simply registers the server's answer again, as a timeout pass would.

A test should pin down several things. Calling PrepareForOperation twice registers every address both times, because of the clear. A rescan with unchanged interfaces makes no RegisterEntrypoint calls. A new address is registered exactly once across repeated rescans. An exception thrown by RegisterEntrypoint leaves that endpoint eligible for the next rescan. Raising the flag and the signal leads to both a rescan and a publish in the same pass. The public surface is unchanged: the constructor that PeerManager calls with the manager, the entrypoint manager and the port keeps its signature.

@@ -2,8 +2,10 @@
  * Registers this node's endpoints so peers can reach it. On start, it adds each IPv4 address of
  * every interface that is up, paired with the listening port. A single background thread shared by
  * all instances then periodically asks the server to register each started instance and adds the
- * address the server returns. Instances join the shared list in StartAsyncOperation and leave it
- * on shutdown or destruction.
+ * address the server returns. When the operating system reports a network address or availability
+ * change, the same thread wakes early, rescans the interfaces of every started instance, registers
+ * the local endpoints that were not registered yet, and publishes again. Instances join the shared
+ * list in StartAsyncOperation and leave it on shutdown or destruction.
  */
 using Asynchrony.Net;
 using Asynchrony.Workers;
@@ -25,19 +27,40 @@
 		/// <summary>
 		/// Created and started on the first access to Value, which PrepareForOperation makes; the
 		/// thread-safety mode ensures only one publishing thread exists however many instances
-		/// prepare at once.
+		/// prepare at once, and that the network change handlers are attached only once. A platform
+		/// that refuses the handlers leaves the thread working on its timer alone.
 		/// </summary>
 		static readonly Lazy<Thread> publisher = new Lazy<Thread>(
-			() => { var t = Chronos.CreateThread(DoPublish); t.Start(); return t; },
+			() =>
+			{
+				try
+				{
+					NetworkChange.NetworkAddressChanged += (sender, e) => OnNetworkChanged();
+					NetworkChange.NetworkAvailabilityChanged += (sender, e) => OnNetworkChanged();
+				}
+				catch (Exception) { }
+				var t = Chronos.CreateThread(DoPublish); t.Start(); return t;
+			},
 			LazyThreadSafetyMode.ExecutionAndPublication);
 
 		static readonly EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset);
 		static readonly List<PeerPublish> nodes = new List<PeerPublish>();
 
+		/// <summary>
+		/// Nonzero when the local interfaces must be rescanned on the next publishing pass; set by
+		/// the network change handlers and by StartAsyncOperation, cleared by DoPublish.
+		/// </summary>
+		static int addressesChanged;
+
 		readonly PeerManager manager;
 		readonly EntryPointManager entrypoint;
 
 		readonly int ListeningPort;
+
+		/// <summary>
+		/// Local endpoints this node has registered since its last preparation; guarded by itself.
+		/// </summary>
+		readonly HashSet<IPEndPoint> localEndpoints = new HashSet<IPEndPoint>();
 
 		static void DoPublish()
 		{
@@ -45,14 +68,36 @@
 			Thread.CurrentThread.IsBackground = true;
 			while (true)
 			{
-				// Wakes when a newly started node calls Set, or after 15 minutes at most; the
-				// event resets automatically, so several Sets before this wait produce a single
-				// pass.
+				// Wakes when a newly started node or a network change calls Set, or after 15
+				// minutes at most; the event resets automatically, so several Sets before this
+				// wait produce a single pass, and the sleep lets a burst of changes settle.
 				signal.WaitOne(TimeSpan.FromMinutes(15));
 				try
 				{
 					Thread.Sleep(1000);
+					if (Interlocked.Exchange(ref addressesChanged, 0) != 0)
+					{
+						RescanAllNodes();
+					}
 					PublishAllNodes();
+				}
+				catch (Exception) { }
+			}
+		}
+
+		static void OnNetworkChanged()
+		{
+			Interlocked.Exchange(ref addressesChanged, 1);
+			signal.Set();
+		}
+
+		static void RescanAllNodes()
+		{
+			foreach (var node in nodes.ToArrayLocked())
+			{
+				try
+				{
+					node.RegisterLocalEndpoints();
 				}
 				catch (Exception) { }
 			}
@@ -89,6 +134,22 @@
 			{
 				return false;
 			}
+			// Every preparation registers every current address, as if none had been seen.
+			lock (localEndpoints)
+			{
+				localEndpoints.Clear();
+			}
+			RegisterLocalEndpoints();
+			return true;
+		}
+
+		/// <summary>
+		/// Registers each IPv4 address of every interface that is up, paired with the listening
+		/// port, skipping endpoints this node has already registered. An endpoint is remembered
+		/// only after its registration succeeds, so a failed one is tried again on the next scan.
+		/// </summary>
+		void RegisterLocalEndpoints()
+		{
 			foreach (var intf in NetworkInterface.GetAllNetworkInterfaces())
 			{
 				try
@@ -102,13 +163,23 @@
 						if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
 						{
 							IPEndPoint epaddr = new IPEndPoint(addr.Address, ListeningPort);
+							lock (localEndpoints)
+							{
+								if (localEndpoints.Contains(epaddr))
+								{
+									continue;
+								}
+							}
 							entrypoint.RegisterEntrypoint(epaddr);
+							lock (localEndpoints)
+							{
+								localEndpoints.Add(epaddr);
+							}
 						}
 					}
 				}
 				catch { }
 			}
-			return true;
 		}
 
 		protected override void RollbackPreparation()
@@ -121,6 +192,9 @@
 			{
 				nodes.Add(this);
 			}
+			// A network change between preparation and now may have been consumed before this
+			// node joined the list, so the first pass for it rescans as well.
+			Interlocked.Exchange(ref addressesChanged, 1);
 			signal.Set();
 		}
 
